When sending an error report fails, the dialog shows the failure message with only an OK button and then closes with Abort. Whatever the user typed into the comments box goes with it, even if the cause was a brief network problem. Users should be able to choose, from that same message, to go back to the dialog with their comments and e-mail address intact and send again as often as needed. If they decline, the dialog should close with Abort as it does today. A successful send and a cancelled one should behave as before.

Today a failed upload is final. The completion handler sees a non-null `e.Error`, shows "The error report could not be sent: " plus the error's message with a single OK button, and sets `DialogResult` to Abort, which per the comment closes the form. The user has just written down what they were doing when the program broke, and that text disappears with the window. A dropped connection is probably the most common cause, and it is also the one most likely to be gone a few seconds later.

Offering a second attempt takes two things. The message has to ask a question, and the form has to become usable again when the answer is yes. The second part is missing altogether: the Send handler disables `bttnSend`, makes both input boxes read-only, sets the status text and shows the progress bar, and it does all of this in one direction only. If I just skipped the closing step after a failure, the user would be left with a locked form that still claims to be sending.

So I want one method that sets the whole group of controls for either state, `SetSending`, taking the state and the status text. The Send handler calls it with true and the existing "Sending report..." text, and the failure path calls it with false and a text that says what to do next. Keeping both directions together means a control that is locked later on cannot easily be forgotten when unlocking. I could write the five opposite assignments straight into the failure branch, but then the two lists would have to be kept in step by hand.

For the question, `MessageBoxButtons.RetryCancel` fits without touching the wording of the message. Choosing Retry could call `m_Engine.Begin(m_Details)` straight away, but I prefer to hand the form back and let the user click Send. At that point the code is still inside the engine's completion event, and whether the engine already accepts a new upload there would have to be checked. Going through Send also lets the user correct the e-mail address or add to the comments, and the handler then copies and stores the current values in the usual way.

Take an upload that fails with the message "Unable to connect to the remote server" while the bar stands at 60. Under the present lines the user gets that message, clicks OK, and the form ends with Abort. Under the new lines the same message has Retry and Cancel. Retry leaves the comments as typed, enables Send, makes both boxes editable, puts the bar back to its minimum and hides it, and shows "The report was not sent. Click Send to try again." Cancel sets Abort exactly as now.

The bar needs the explicit reset, because otherwise a second attempt would open at 60 and then jump backwards. Doing it in the shared method covers the first send too, where the bar is probably at its minimum already. Closing the message box by its close button or with Escape returns Cancel, so that also ends in Abort. `DialogResult` must not be set on the Retry path, since assigning it would end a modal dialog; returning before the Abort assignment takes care of that.

Callers construct the form with an engine and the error details, and neither the constructor nor the result values change for them. The same uploader is handed to every form they create, so beginning another upload after a finished one is probably already supported, though the failed case deserves a check.

A test with a fake engine should raise completion with an error and answer Retry, then confirm that the form stays open, the comments survive, Send is enabled and a second click begins another upload with the edited text. A second failure should ask again. Answering Cancel should give Abort, and a success after a retry should still give OK. The message box makes this awkward to automate, so a manual pass may have to do.

@@ -1,7 +1,8 @@
 /*
  * Fills the error dialog from an ErrorReportDetails and hands those details to the bug reporting
  * engine when Send is clicked. It then follows the engine's progress and completion events until
- * the form closes. The constructor subscribes to the engine's events and OnFormClosed
+ * the form closes. After a failed upload the user can return to the form and click Send again,
+ * any number of times. The constructor subscribes to the engine's events and OnFormClosed
  * unsubscribes, so the engine keeps no handler pointing at a closed form. The e-mail value is read
  * from the registry in the constructor and written back on every send.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Shows an error to the user and offers to send it, with the user's comments and e-mail
 	/// address, through the bug reporting engine. The e-mail address is remembered in the value
-	/// BugReport\Email of the application's registry key.
+	/// BugReport\Email of the application's registry key. When sending fails, the user can go back
+	/// to the form with the entries kept and try again.
 	/// </summary>
 	public partial class frmReportBug : Form
 	{
@@ -69,14 +71,26 @@
 				rk.SetValue("Email", m_Details.EmailAddress);
 			}
 
+			SetSending(true, "Sending report...");
+			m_Engine.Begin(m_Details);
+		}
+
+		/// <summary>
+		/// Switches the form between sending, with the entries locked and the progress bar shown,
+		/// and editing, with the entries open and the bar hidden. The text in the input boxes is
+		/// left alone either way.
+		/// </summary>
+		private void SetSending(bool Sending, string Status)
+		{
 			// Locking Send and the input boxes keeps the details from changing, or being sent
 			// twice, while the upload runs; only Cancel stays usable.
-			bttnSend.Enabled = false;
-			txtComments.ReadOnly = true;
-			txtEmail.ReadOnly = true;
-			lblStatus.Text = "Sending report...";
-			pbProgress.Visible = true;
-			m_Engine.Begin(m_Details);
+			bttnSend.Enabled = !Sending;
+			txtComments.ReadOnly = Sending;
+			txtEmail.ReadOnly = Sending;
+			lblStatus.Text = Status;
+			// Every attempt starts with an empty bar, not where a failed one stopped.
+			pbProgress.Value = pbProgress.Minimum;
+			pbProgress.Visible = Sending;
 		}
 
 		private void bttnCancel_Click(object sender, EventArgs e)
@@ -103,12 +117,19 @@
 			if (e.Cancelled)
 				return;
 
-			// A failure closes with Abort and a success with OK, so the caller can tell both apart
-			// from a user cancel.
+			// A failure that is not retried closes with Abort and a success with OK, so the caller
+			// can tell both apart from a user cancel.
 			if (e.Error != null)
 			{
-				MessageBox.Show(this, "The error report could not be sent: " + e.Error.Message, Application.ProductName,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				DialogResult drAnswer = MessageBox.Show(this, "The error report could not be sent: " + e.Error.Message, Application.ProductName,
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if (drAnswer == DialogResult.Retry)
+				{
+					// The next upload starts from the Send button, not from inside the engine's
+					// completion event, so the user can also correct the entries first.
+					SetSending(false, "The report was not sent. Click Send to try again.");
+					return;
+				}
 				DialogResult = DialogResult.Abort;
 			}
 			else
